The provider range control assumes that every complete provider ID is exactly four characters. The From, To and specific provider boxes accept no more than four typed characters, and a range whose two ends match switches to the single provider only when the ID is four long. A form working with shorter or longer IDs cannot adjust this. Let a form, in code or in the designer, state how many characters a complete ID has, and have both the typing limit and the switch follow it. Reject lengths below one. Forms that say nothing must keep behaving as they do now.

The number four sits in this control in two roles. Three text boxes each get a MaxLength of 4 when the control is built, which caps what a user can type. Separately, SetRangeText compares the trimmed From and To texts and, when they are equal, exactly four characters long and ByRange is on, copies the ID into the specific provider box and turns ByRange off. Both roles express one fact, the length of a complete provider ID, but nothing ties them together and nothing lets a form change either.

The effect is easy to see with a few values. With From and To both set to "AB12", the check passes: the specific box becomes "AB12" and ByRange goes false. With both set to "DR1", the length is 3, so the control stays in range mode even if "DR1" is a complete ID for that form. An ID such as "AB123" cannot be typed in full, because the boxes stop at "AB12"; if code assigns it to both ends instead, its length is 5 and the switch does not happen either.

I want one public integer property, defaulting to 4, that feeds both roles. A form with five-character IDs sets it to 5; "AB123" can then be typed, and a range from "AB123" to "AB123" selects that single provider. Under the same setting "AB12" to "AB12" stays a range, since four characters no longer make a complete ID. With the property at 3, "DR1" at both ends switches. Left alone, it gives the four-character results described above.

I considered dropping the length test and switching whenever the two ends match. That would be smaller, but it changes what existing forms get for short matching text, and two empty boxes would also count as a match. Testing against MaxLength of the To box would avoid a field, yet it would make a rule about IDs depend on a display setting that a form or subclass might alter for other reasons. An explicit length states the intent, and it can be set in the designer next to Filter, which already sits in the Data category.

The typing limits should have one source. I will set MaxLength for all three boxes in one small private method, called from the constructor right after InitializeComponent and again from the property setter. The three literal fours in the component setup then have no job and can go. Nothing in the rest of that setup depends on them; casing, location and size are independent assignments.

The order in which a form sets things matters. If a form fills both ends with "DR1" and only then sets the length to 3, the check in SetRangeText has already run against 4 and found no match. So I move the check into its own method and run it from the setter too, which makes the outcome the same whichever comes first. The reverse does not hold: a range already switched under one length is not turned back when the length grows. I accept that, because by then the control cannot tell a switched range from a provider the user chose directly.

Zero and negative values need a refusal. On a standard TextBox a MaxLength of 0 means the built-in maximum rather than nothing, so the limit would silently vanish, and the matching rule would accept two empty ends. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before it stores the value or touches a box.

MaxLength limits typing only; it neither trims text already in a box nor text assigned from code. Lowering the length can therefore leave a longer ID in place, and I leave it, since cutting an ID could turn it into a different provider. Box widths stay as they are too: the From and To boxes are 41 wide, so a much longer ID would scroll inside them. A form that needs more room would probably have to adjust its layout.

The backing field gets its default through a field initializer rather than in the constructor body. C# runs those before the base constructor, so if the base class happens to call SetRangeText while it is being built, the override already compares against 4 and not 0. The aging report and day sheet forms use this control and set Filter, EntityId or EntityType on it, never a length, so they stay on the default. The DefaultValue attribute also keeps the designer from writing the setting out for forms that leave it at 4.

Tests should pin the default first: MaxLength is 4 on all three boxes, "AB12" at both ends switches, and "DR1" at both ends does not. Then, with the length at 5, all three limits are 5, "AB123" switches and "AB12" stays a range. One case should set matching ends before the length and expect the same switch, and another should assign 0, expect the exception and confirm that the previous length still applies. Surrounding spaces deserve a case as well, because the comparison uses trimmed text.

@@ -12,12 +12,20 @@
     public class ProviderOrRangeControl : RangeOrEntityControl {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Number of characters in a complete provider ID unless a form specifies otherwise.
+        /// </summary>
+        private const int DefaultProviderIdLength = 4;
+
+        private int _providerIdLength = DefaultProviderIdLength;
+
         #region Constructors
         /// <summary>
         /// Constructor.
         /// </summary>
         public ProviderOrRangeControl() {
             InitializeComponent();
+            ApplyProviderIdLength();
             base.EntityType = EAttachmentEntityType.Provider;
             GroupText = "Select &Provider Range";
             Filter = EUserFilter.PrimarySecondaryStaff;
@@ -39,6 +47,25 @@
         [Category("Data")]
         [Description("Specifies type of users to include when chevron button is clicked.")]
         public EUserFilter Filter { get; set; }
+
+        /// <summary>
+        /// Number of characters in a complete provider ID. Limits what can be typed, and decides
+        /// when a range with matching ends is treated as a specific provider.
+        /// </summary>
+        [DefaultValue(DefaultProviderIdLength)]
+        [Category("Data")]
+        [Description("Specifies the number of characters in a complete provider ID.")]
+        public int ProviderIdLength {
+            get { return _providerIdLength; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Provider ID length must be at least 1.");
+
+                _providerIdLength = value;
+                ApplyProviderIdLength();
+                SelectSpecificWhenRangeMatches();
+            }
+        }
 
         /// <summary>
         /// Provider ID
@@ -70,12 +97,33 @@
         /// <param name="text">To or From text</param>
         protected override void SetRangeText(CueTextBox control, String text) {
             base.SetRangeText(control, text);
-            if (_fromCueTextBox.Text.Trim() == _toCueTextBox.Text.Trim() && _toCueTextBox.Text.Trim().Length == 4 && ByRange) {
-                _specificEnityTextBox.Text = _toCueTextBox.Text.Trim();
+            SelectSpecificWhenRangeMatches();
+        }
+        #endregion Overridable Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Limits typing in the provider text boxes to the length of a complete provider ID.
+        /// </summary>
+        private void ApplyProviderIdLength() {
+            _toCueTextBox.MaxLength = _providerIdLength;
+            _fromCueTextBox.MaxLength = _providerIdLength;
+            _specificEnityTextBox.MaxLength = _providerIdLength;
+        }
+
+        /// <summary>
+        /// Switches to the specific provider when both ends of the range hold the same complete ID.
+        /// </summary>
+        private void SelectSpecificWhenRangeMatches() {
+            string fromText = _fromCueTextBox.Text.Trim();
+            string toText = _toCueTextBox.Text.Trim();
+            if (fromText == toText && toText.Length == _providerIdLength && ByRange) {
+                _specificEnityTextBox.Text = toText;
                 ByRange = false;
             }
         }
-        #endregion Overridable Methods
+        #endregion Private Methods
 
 
         #region Component generated methods
@@ -97,15 +145,12 @@
 
             _toCueTextBox.CharacterCasing = CharacterCasing.Upper;
             _toCueTextBox.Location = new System.Drawing.Point(145, 43);
-            _toCueTextBox.MaxLength = 4;
             _toCueTextBox.Size = new System.Drawing.Size(41, 20);
 
             _fromCueTextBox.CharacterCasing = CharacterCasing.Upper;
-            _fromCueTextBox.MaxLength = 4;
             _fromCueTextBox.Size = new System.Drawing.Size(41, 20);
 
             _specificEnityTextBox.CharacterCasing = CharacterCasing.Upper;
-            _specificEnityTextBox.MaxLength = 4;
             _specificEnityTextBox.MinimumSize = new System.Drawing.Size(50, 20);
             _specificEnityTextBox.Size = new System.Drawing.Size(50, 20);
 
